Quick send loses track of who did not get everything. When a number receives the text but its voice file is refused, it is counted as sent and the error disappears. After a run, only the last number's result is left on screen, so nobody can tell whom to try again, and repeating the send gives people content they already have.

Count a number as sent only when all its content went out. After a run, list the failures with their reasons (shortened when long), leave only the unfinished numbers in the numbers box unless it was edited meanwhile, and let the next Send deliver only what each one still lacks.

The send loop treats a number as one unit, although it can send two requests for it: one for the text and image, one for the voice file. The two results are folded into a single `ok` flag with `ok = ok || r.IsSuccess`. That flag drives the `sent` and `failed` counters and the tick or cross in `ProgressDetail`. So a number that got half of its content is indistinguishable from one that got all of it.

Take two numbers, 994501234567 and 994507654321, the text "Hello" and a voice file, and suppose the router refuses the voice file for the first number with the error "upload failed". Under the present lines the text request sets `ok` to true, the voice request leaves it true, and `err` becomes "upload failed". `sent` goes up, the detail line takes its tick branch, and the error is never displayed. The run ends with 2 sent and 0 failed.

The opposite distortion exists too. If the voice request throws instead of returning a failure, the catch sets `ok` to false, although the text has already gone out. The number is then counted as failed, and the natural reaction, sending to it again, delivers "Hello" a second time. Whether the recipient gets a duplicate therefore depends on how the failure surfaces, and the user has no way to know which case applies.

Even a plain failure is hard to act on. `ProgressDetail` is overwritten after every number, so with a long list only the last result survives, and the closing status gives nothing but counts. The loop knows exactly which numbers failed and why, and it throws that knowledge away. Fixing the counter alone would produce a more honest total that still leaves the user guessing whom to contact again.

So I want three things to work together: a number is complete only when every requested part has gone out, the unfinished numbers are what remains ready to send, and a repeated send skips the parts already received. The third needs a small memory per number. I keep it in a dictionary on the window, keyed by phone, holding the text, image path and voice path that number has actually received.

I store the content itself instead of two booleans because the user may well change something between runs. If the voice file was refused, the obvious reaction is to pick another one. With the content remembered, the text still matches and is skipped, while the new voice path is sent. If the text is changed instead, it no longer matches and goes out again, which is right because it is a different message. Plain booleans would either suppress the new text or force me to reset everything on any change.

The memory must not get in the way of deliberate repeats. Today a user can send the same message twice to the same people, and that has to keep working. So the record for a number is dropped as soon as a run completes it, and only numbers with a failure keep one. A fully served number that is sent to again gets everything again, as it does now.

An automatic retry inside the loop would be the other obvious route, but I do not like it here. A refusal is probably often permanent, such as a bad number or an unusable file, and repeating at once would add traffic that the delay between numbers seems meant to limit. Leaving the retry to the Send button keeps the user in control and lets them correct the file or the text first.

The per-number work moves into its own method, which returns null when nothing is missing and otherwise the first error. A failed result can carry a null `Error`, which today is shown as "rejected". Since null now means success, that fallback has to be applied where the result is read, and the detail line no longer needs it. A received part is recorded directly after its own await, so an exception from the voice request cannot erase the fact that the text arrived. A refused text still lets the voice be tried, and a thrown text request still skips it, as before.

For the leftover list I start with a copy of `numbers` and remove each one when it completes, instead of collecting failures only. That way, if the outer catch ends the run early, the numbers that were never reached are also still there. For the same reason the outcome is shown in the finally block, so it appears after a general error as well as after a normal end.

Writing to `NumbersBox` needs some care. Nothing in these lines locks the box during a run, so the user may have started typing the next batch. I therefore remember the text as it was when Send was clicked and replace it only if it is still the same. If nothing is left over, the box stays as it is, so a fully successful run keeps its list just like today. Entries that the length filter dropped do not come back in the rewritten box, which is acceptable because they would be skipped again anyway.

In the example, the new lines give 1 sent and 1 failed, a final detail line of "994501234567 ✗ upload failed", and a numbers box holding only 994501234567. Clicking Send again issues a single voice request for that number and no text. If the user clears the voice file first, nothing is missing any more, so the number counts as sent without any request. That is a little unusual, but it is true to what the recipient already holds.

The failure list could grow long, and the size of the area around `ProgressDetail` still has to be checked in the layout. I cap it at eight lines followed by a count of the rest, written as a bare number so it needs no new translated text. The full set of unfinished numbers is in the box unless it was edited during the run. I also clear the detail line when a run starts, so the old failures do not linger beside the new progress until the first number is done. `WhatsAppOrdersWindow` creates this window with the parameterless constructor and sets its owner, and neither of those is affected.

A test should use a router that can refuse or throw for chosen requests. It should pin that a refused voice after a delivered text counts as failed, that the following run sends only the voice, and that a thrown voice request behaves the same way. It should also pin that changed text is sent again, that a completed number receives everything on a later run, and that a box edited during the run is left alone. A run of ten failures should show eight lines and "… +2".

@@ -4,10 +4,13 @@
  * is some content and that any chosen files exist. When the gateway is off, it also requires a
  * connected Chrome session. For each number it sends the text and image as one request and the
  * voice file as another, updates the progress display, and waits the slider delay before the next
- * number. _cts is shared by the send loop, the close button and the Closed handler, so closing the
+ * number. Numbers that miss any part stay in the numbers box after the run, and the next run sends
+ * them only what they still lack.
+ * _cts is shared by the send loop, the close button and the Closed handler, so closing the
  * window stops a running send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,24 @@
         /// running.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>Most failures listed under the progress bar after a run.</summary>
+        private const int MaxFailureLines = 8;
+
+        /// <summary>
+        /// The content one number has already received. A field is null until that part was
+        /// delivered; an empty text or image path means the message went out without it.
+        /// </summary>
+        private sealed class ReceivedParts
+        {
+            public string Text, ImagePath, VoicePath;
+        }
+
+        /// <summary>
+        /// Numbers whose last send was incomplete, with the parts they did get. A number is
+        /// removed once it has everything, so sending to it again later repeats all parts.
+        /// </summary>
+        private readonly Dictionary<string, ReceivedParts> _incomplete = new Dictionary<string, ReceivedParts>();
 
         public QuickSendWindow()
         {
@@ -83,7 +104,8 @@
             // Numbers are split on new lines, commas and semicolons, trimmed, and entries shorter
             // than 6 characters are dropped. Duplicates go by exact string match, so
             // "994501234567, 12345\n994501234567" gives a single number.
-            var numbers = (NumbersBox.Text ?? "")
+            string typedNumbers = NumbersBox.Text ?? "";
+            var numbers = typedNumbers
                 .Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(n => n.Trim())
                 .Where(n => n.Length >= 6)
@@ -147,10 +169,14 @@
             ProgressBar1.Maximum    = numbers.Count;
             ProgressBar1.Value      = 0;
             ProgressText.Text       = Helper.Loc.F("Ui.QuickSendWindow.Starting", numbers.Count);
+            ProgressDetail.Text     = "";
             StatusText.Text         = "";
 
             _cts = new CancellationTokenSource();
             int sent = 0, failed = 0;
+            // Starts with every number, so those never reached also count as unfinished.
+            var unfinished = new List<string>(numbers);
+            var failures = new List<string>();
 
             try
             {
@@ -160,52 +186,12 @@
                     // is not interrupted.
                     if (_cts.IsCancellationRequested) break;
                     string phone = numbers[i];
-                    bool ok = false;
-                    string err = null;
-
-                    try
-                    {
-                        // Transport-agnostic dispatch: the router drives Gateway when its
-                        // switch is on, otherwise Chrome via the session manager.
-                        var router = WhatsAppRouter.Instance;
-
-                        // 1) Send text and/or image
-                        if (!string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(imagePath))
-                        {
-                            var textReq = new SendRequest
-                            {
-                                Phone     = phone,
-                                Text      = msg ?? "",
-                                MediaPath = string.IsNullOrEmpty(imagePath) ? null : imagePath,
-                                Source    = "quicksend"
-                            };
-                            // ConfigureAwait(true) resumes on the UI thread, so the status
-                            // controls can be set directly after the await.
-                            var r = await router.SendAsync(textReq).ConfigureAwait(true);
-                            ok  = r.IsSuccess;
-                            if (!ok) err = r.Error;
-                        }
-
-                        // 2) Send voice as a separate message
-                        if (!string.IsNullOrEmpty(voicePath))
-                        {
-                            var voiceReq = new SendRequest
-                            {
-                                Phone     = phone,
-                                Text      = "",
-                                MediaPath = voicePath,
-                                Source    = "quicksend-voice"
-                            };
-                            var r = await router.SendAsync(voiceReq).ConfigureAwait(true);
-                            // A number counts as sent if either message succeeded, and err keeps
-                            // the first failure message.
-                            ok = ok || r.IsSuccess;
-                            if (!r.IsSuccess && err == null) err = r.Error;
-                        }
-                    }
-                    catch (Exception ex) { err = ex.Message; ok = false; }
-
-                    if (ok) sent++; else failed++;
+                    // A number counts as sent only when it has received every part.
+                    string err = await DeliverMissingPartsAsync(phone, msg, imagePath, voicePath).ConfigureAwait(true);
+                    bool ok = err == null;
+
+                    if (ok) { sent++; unfinished.Remove(phone); }
+                    else { failed++; failures.Add(phone + " ✗ " + err); }
 
                     // The completed count is i + 1, so after the third number the bar shows 3 of
                     // the total.
@@ -214,7 +200,7 @@
                     {
                         ProgressBar1.Value   = doneCount;
                         ProgressText.Text    = Helper.Loc.F("Ui.QuickSendWindow.Progress", doneCount, numbers.Count, sent, failed);
-                        ProgressDetail.Text  = Helper.Loc.F("Ui.QuickSendWindow.LastNumber", phone) + (ok ? " ✓" : " ✗ " + (err ?? "rejected"));
+                        ProgressDetail.Text  = Helper.Loc.F("Ui.QuickSendWindow.LastNumber", phone) + (ok ? " ✓" : " ✗ " + err);
                     }));
 
                     // Delay between numbers (skip after last)
@@ -239,7 +225,81 @@
                 // Disposing and clearing _cts makes later Cancel calls from the close button or
                 // the Closed handler do nothing.
                 _cts?.Dispose(); _cts = null;
-            }
+                ShowUnfinished(typedNumbers, unfinished, failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends one number the parts of the content it has not received yet. Returns null when
+        /// nothing is missing any more, otherwise the first failure message.
+        /// </summary>
+        private async Task<string> DeliverMissingPartsAsync(string phone, string msg, string imagePath, string voicePath)
+        {
+            ReceivedParts received;
+            if (!_incomplete.TryGetValue(phone, out received)) received = new ReceivedParts();
+            string err = null;
+
+            try
+            {
+                // Transport-agnostic dispatch: the router drives Gateway when its
+                // switch is on, otherwise Chrome via the session manager.
+                var router = WhatsAppRouter.Instance;
+
+                // 1) Send text and/or image
+                bool hasMessage = !string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(imagePath);
+                if (hasMessage && (received.Text != msg || received.ImagePath != imagePath))
+                {
+                    var textReq = new SendRequest
+                    {
+                        Phone     = phone,
+                        Text      = msg,
+                        MediaPath = string.IsNullOrEmpty(imagePath) ? null : imagePath,
+                        Source    = "quicksend"
+                    };
+                    var r = await router.SendAsync(textReq).ConfigureAwait(true);
+                    // Recorded at once, so a failing voice message cannot lose it.
+                    if (r.IsSuccess) { received.Text = msg; received.ImagePath = imagePath; }
+                    else err = r.Error ?? "rejected";
+                }
+
+                // 2) Send voice as a separate message
+                if (!string.IsNullOrEmpty(voicePath) && received.VoicePath != voicePath)
+                {
+                    var voiceReq = new SendRequest
+                    {
+                        Phone     = phone,
+                        Text      = "",
+                        MediaPath = voicePath,
+                        Source    = "quicksend-voice"
+                    };
+                    var r = await router.SendAsync(voiceReq).ConfigureAwait(true);
+                    if (r.IsSuccess) received.VoicePath = voicePath;
+                    else if (err == null) err = r.Error ?? "rejected";
+                }
+            }
+            catch (Exception ex) { err = ex.Message; }
+
+            if (err == null) _incomplete.Remove(phone);
+            else _incomplete[phone] = received;
+            return err;
+        }
+
+        /// <summary>
+        /// Lists the failures of a run and leaves the unfinished numbers in the box for the next
+        /// Send.
+        /// </summary>
+        private void ShowUnfinished(string typedNumbers, List<string> unfinished, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var lines = failures.Take(MaxFailureLines).ToList();
+                if (failures.Count > MaxFailureLines) lines.Add("… +" + (failures.Count - MaxFailureLines));
+                ProgressDetail.Text = string.Join(Environment.NewLine, lines);
+            }
+
+            // A box edited during the run is left alone, and so is one whose numbers all succeeded.
+            if (unfinished.Count > 0 && NumbersBox.Text == typedNumbers)
+                NumbersBox.Text = string.Join(Environment.NewLine, unfinished);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
